The light sensor does not keep to the scan period it is given. Once a long period has been configured, a later request for a shorter one is silently dropped, so a sensor slowed down for a while can never be sped up again. The period is also measured against the system time, so setting the clock or a daylight saving change can bring a scan early or hold it back. Any supported period should take effect whenever it is configured, and scans should be spaced by real elapsed time. Requests shorter than 0.1 seconds should still be ignored.

The scan period is the one thing a user of this module can tune about its timing, and the present code breaks it in two ways. One is in `configure`, which decides whether to accept a new period. The other is in `activate`, which decides whether a period has gone by. Both end the same way: the sensor scans at a different pace from the one requested, and nothing tells the caller so.

In `configure` the test is `scanRate >= _scanRate`, so the request is compared with whatever period is in force at that moment. On a new object that is the initial 0.1, and the test works as a lower limit. After the first accepted call it no longer does, because the accepted value becomes the new limit. The period can only grow. The comment above the test describes exactly this, but I read it as a lower limit that moved by accident, since a setting that can be raised and never lowered is of little use.

Take `configure` called with 1.0 and later with 0.2. Under the present lines the first call passes, since 1.0 is at least 0.1, and `_scanRate` becomes 1.0. The second call asks whether 0.2 is at least 1.0, which is false, so the sensor stays at one scan per second. With a fixed minimum the second call asks whether 0.2 is at least 0.1, and the period becomes 0.2.

The fix there is to give the limit its own name and keep it constant. `_minScanRate` holds 0.1, `_scanRate` starts from it, and `configure` compares against it. I considered dropping the check and accepting anything, but then zero or a negative value would make every poll a scan, which the present code prevents. Raising a too-small request to 0.1 is another option, but it would change what such a call does today, namely leave the period alone, and I have no reason to change that.

The second fault is the time source. `activate` takes the absolute difference between `_previousScanTime` and `DateTime.Now`, which is local wall-clock time. That clock can be set by hand, corrected by time synchronisation, or moved an hour by daylight saving. The `Math.Abs` keeps a large backward step from stalling the sensor for the whole step, but it only hides the problem: a large step in either direction looks like an elapsed period, and a small backward step is simply added to the wait.

With a period of 10 seconds, suppose the last scan happened when the clock read 1000, and four seconds later the clock is set back by 6. It now reads 998, the absolute difference is 2, and the next scan is not due until the clock reads 1010, which is 16 real seconds after the previous one. If the clock jumps forward an hour instead, the next poll scans at once, after only about four seconds. Measured on a clock that only goes forward, both cases give 10 seconds.

`Stopwatch` from `System.Diagnostics` is the natural source for that, and it needs only one more using directive. I start one with the object and keep `_previousScanTime` as a number of seconds, now read from that stopwatch. `Environment.TickCount` would also ignore clock changes, but it wraps around and would need handling of its own. With a clock that never runs backwards the absolute value has no purpose, so a plain subtraction is enough.

I put the check in a small private method, `scanDue`, which reads the clock once, compares, and records the time when a scan is due. The present code reads `DateTime.Now` once for the comparison and again for the stored value, so a little time is lost between the two. The constructor still records a starting time, so the first scan still comes one period after construction and not on the first poll. The next period still counts from the poll that scanned, so two scans are never closer together than the period.

A few edge cases follow. A shorter period configured in the middle of a wait applies at the next poll, because the elapsed time is compared with the current `_scanRate`; if more than the new period has already passed, that poll scans. A request of exactly 0.1 is accepted, which lets a caller return to the initial pace. NaN fails the comparison and is ignored, as it is now. If the machine sleeps, the stopwatch may not count that time on every platform, so the first scan after waking can come later than it does today, though by less than one period of running time.

A test should pin down the sequence first: configure a long period, then a short one, and check that a poll after the short period publishes. It should also check that 0.05 leaves an earlier setting of 0.2 in force. The tests already construct this class beside `SonarSensor`, so the parameterless constructor has to keep working, and it does. The clock part is hard to test without changing the system time, so I would rely on reading `scanDue` for that. `SonarSensor` probably keeps time in a similar way, which still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -17,7 +18,20 @@
 		private string _debugText;
 		private CDouble _prob = (CDouble)100;
 		private CDouble _zeroProb = (CDouble)0;
-		private double _scanRate = 0.1;
+		/// <summary>
+		/// The shortest scan period we accept, in seconds.  It is also the period we
+		/// use until another one is configured.
+		/// </summary>
+		private const double _minScanRate = 0.1;
+		/// <summary>
+		/// The scan period in force, in seconds.
+		/// </summary>
+		private double _scanRate = _minScanRate;
+		/// <summary>
+		/// The clock we time our scans with.  It only ever runs forward, so changes to
+		/// the system time do not disturb the scan period.
+		/// </summary>
+		private Stopwatch _scanClock = Stopwatch.StartNew();
 		private CDouble _LightData = (CDouble)0;
 		/// <summary>
 		/// This is the constructor to our light sensor.
@@ -26,7 +40,8 @@
 		public LightSensor()
 			{
 				
-				_previousScanTime = DateTime.Now.Ticks*1e-7;
+				// The first scan is due one full period from now.
+				_previousScanTime = _scanClock.Elapsed.TotalSeconds;
 				_type = "LightSensor";
 				addOutput();
 				addOutput();
@@ -47,9 +62,8 @@
 		public override void activate() {
 			
 			_scratch = "";
-			if(Math.Abs(_previousScanTime-(DateTime.Now.Ticks*1e-7))>= _scanRate){
+			if(scanDue()){
 				
-			_previousScanTime = DateTime.Now.Ticks*1e-7;
 			// Readings are published only while the value is in 0..255; _LightData is never set
 			// here, so its initial 0 is published.
 			if(_LightData >=0 && _LightData <= 255)
@@ -89,12 +103,31 @@
 			{
 			}
 		/// <summary>
-		/// This configures our light sensor
+		/// This tells whether a full scan period has passed since the last scan.
+		/// When it has, the next period starts counting from this moment, so only
+		/// call it when the scan is really going to be done.
+		/// </summary>
+		private bool scanDue()
+			{
+				double now = _scanClock.Elapsed.TotalSeconds;
+				if(now - _previousScanTime < _scanRate)
+					{
+						return false;
+					}
+				_previousScanTime = now;
+				return true;
+			}
+		/// <summary>
+		/// This configures our light sensor.
+		///
+		/// The scan rate is the period between scans in seconds.  It can be made
+		/// longer or shorter at any time, and the new period applies from the next
+		/// poll on.
 		/// </summary>
 		public void configure(double scanRate, int sensorNumber, int ID)
 			{
-				// Requests faster than the current period are ignored.
-				if(scanRate >= _scanRate)
+				// Requests below the minimum period are ignored; the period in force is kept.
+				if(scanRate >= _minScanRate)
 					{
 						_scanRate = scanRate;	
 					}
